The jump budget never comes back during a run. Once it drains, the rider cannot jump again until they happen to grab a power-up or the run is reset, which is harsh on long levels. Designers want an optional, tunable refill rate and ceiling so the budget slowly returns while the bike rides without jumping. By default nothing changes, so existing levels play the same.

Today the jump budget `_saltandoDisponible` starts at 100. Update takes away `Time.deltaTime * 20` on every frame where `saltando` is true, and then copies the value to `MarcadorSalto.estado`. Nothing in Update ever raises it. The field's own summary says it rises only through PowerUp or ReseteaAngulo. ReseteaAngulo is called when a run starts, so probably only then. In practice, a rider who spends the five seconds of jumping early has no jumps left for the rest of the run unless a power-up shows up.

I want an opt-in refill. It needs two serialized public fields so a level designer can set them in the inspector: a rate in units per second, and a ceiling for the refill. The rate defaults to 0, which turns the feature off. The ceiling defaults to 100, matching the starting budget. The refill is one `else` branch next to the existing drain line, so draining and refilling sit in one spot and both happen before the value goes to MarcadorSalto. I could fold a cap into PowerUp instead, but that would change what power-ups do today. The ceiling only limits the automatic refill. A budget that PowerUp has pushed above the ceiling is left alone, because the refill only runs while the budget is below it.

There are three conditions on the refill besides the rate and the ceiling. First, it runs only while `corriendo`, so the budget does not creep up between runs. Second, it runs only while not jumping, which the `else` after `if(saltando)` already gives. Third, no jump input may be held, neither Space nor both touch zones together. The third condition matters because of how the jump block works. When the budget hits zero with Space still held, `_saltando` turns false, but the key stays down. If the refill ran on the next frame, the budget would go slightly above zero. The start-jump check `!_saltando && _saltandoDisponible > 0` would then pass, and the bike would flicker in and out of jumps for as long as the key is held. Requiring the input to be released avoids that. The new value is clamped with Mathf.Min against the ceiling, so a long frame cannot overshoot. Mathf is already in use in this class.

Some examples:
- With the defaults, the rate is 0 and the branch never runs, so the budget behaves exactly as now.
- With a rate of 10, a budget of 0, and a frame of 0.02 s with no input, the budget becomes 0.2 instead of staying at 0.
- With a budget of 95 and a frame of 1 s, Mathf.Min(105, 100) gives 100.
- A budget of 110 after a power-up stays at 110.

The field summary that says the budget "rises only through PowerUp or ReseteaAngulo" becomes false, so I rewrite it. The "five seconds" comment on the drain stays true. A test should cover four things: the budget stays unchanged at rate 0, it refills while riding with no input, it stays flat while Space is held at zero budget, and it never goes above the ceiling or below a higher value set by PowerUp.

@@ -18,10 +18,20 @@
 	bool moviendo;
 	bool animando;
 	/// <summary>
-	/// Jump budget, starting at 100. It drains while jumping, rises only through PowerUp or
-	/// ReseteaAngulo, and is copied to MarcadorSalto every frame.
+	/// Jump budget, starting at 100. It drains while jumping, rises through PowerUp or
+	/// ReseteaAngulo and, when recargaSalto is above zero, refills on its own while riding
+	/// without jumping. It is copied to MarcadorSalto every frame.
 	/// </summary>
 	float _saltandoDisponible = 100;
+	/// <summary>
+	/// Units per second the jump budget refills while corriendo, not jumping and with no jump
+	/// input held. 0, the default, turns refilling off.
+	/// </summary>
+	public float recargaSalto = 0;
+	/// <summary>
+	/// Ceiling for the automatic refill. It never lowers a budget that PowerUp pushed higher.
+	/// </summary>
+	public float recargaSaltoMaximo = 100;
 	/// <summary>
 	/// -1 while left is held, 1 while right is held, 0 when neither is held. FixedUpdate snaps the
 	/// angle only in state 0.
@@ -38,6 +48,13 @@
 	void Update () {
 		// At 20 per second, a full budget of 100 lasts five seconds of jumping.
 		if(saltando) _saltandoDisponible -= Time.deltaTime * 20;
+		else if(corriendo && recargaSalto > 0 && _saltandoDisponible < recargaSaltoMaximo &&
+			!Input.GetKey (KeyCode.Space) &&
+			!(ControlesMoviles.zonaDerecha && ControlesMoviles.zonaIzquierda)) {
+			// Refills only with the jump input released, so an empty budget with the key held
+			// does not restart a jump every frame.
+			_saltandoDisponible = Mathf.Min (_saltandoDisponible + Time.deltaTime * recargaSalto, recargaSaltoMaximo);
+		}
 		MarcadorSalto.estado = _saltandoDisponible;
 		if(corriendo) {
 			// On WebPlayer the bike can steer during a jump; on other platforms steering is
